When the log folder cannot be written to, every log entry vanishes without a trace. That is exactly when an installation is likely to be failing. Entries that cannot reach the log folder should end up in the user's temp folder with the cause, still without disturbing the caller.

WriteToFile wraps all its work in a try block whose catch is empty. Not disturbing the caller is a sound rule for logging, but here the entry and the exception explaining its loss are both discarded. The installer points logPath at a folder under the chosen application path, and that is a place where creating a directory or opening a file can well be refused. The messages that would explain a failed installation are then probably the first to go.

I want to keep the rule that nothing is thrown and give the entry a second destination. Showing a message box from the catch would interrupt the user once per entry, and rethrowing would break callers that log from their own error handling. The temp folder is normally writable for the current user, so the catch can hand the file name, the text and the exception message to a small private helper. Switching logPath to the temp folder after a failure is another option, but one briefly locked file would then redirect all later entries, so I prefer to decide per entry.

Take WriteToFile("logInstall.txt", "Directory not created! ") when access to the folder is denied. Today the exception lands in the empty catch and no text survives. With the fallback, the temp folder gets a file whose name is the namespace, an underscore and logInstall.txt. It holds the timestamped text, then a line in parentheses with the access error, then a dashed separator. The prefix matters because the temp folder is shared with other programs. If fname contains characters that are illegal in a path, the helper fails as well, and its own catch drops the entry quietly.

The helper takes lockObject for its append so that concurrent fallback writes do not collide. The same route applies to initialSettings.log, which callers also write through this method; anything reading that file from the log folder still finds nothing there after a failure, so the temp copy is only diagnostic. The comment above the try block has to describe the new behaviour. A test should point logPath at an unusable location, check that the call returns normally, and check that the temp file contains both the text and the reason.

@@ -55,7 +55,7 @@
 
         public static void WriteToFile(string fname, string logString)
         {
-            // Any logging failure is swallowed so the caller continues.
+            // A failed write goes to the temp folder instead; nothing is thrown to the caller.
             try
             {
                 if (!System.IO.Directory.Exists(logPath))
@@ -75,6 +75,25 @@
                     }
                 }
             }
+            catch (Exception e) {
+                WriteToTemp(fname, logString, e.Message);
+            }
+        }
+
+        private static void WriteToTemp(string fname, string logString, string reason)
+        {
+            // Last resort: if this fails too, the entry is lost and the caller continues.
+            try
+            {
+                string tempFile = System.IO.Path.GetTempPath() + typeof(Log).Namespace + "_" + fname;
+                lock (lockObject)
+                {
+                    System.IO.File.AppendAllText(tempFile,
+                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffff") + " > " + logString + Environment.NewLine
+                        + "(written here because: " + reason + ")" + Environment.NewLine
+                        + "".PadRight(26, '-') + Environment.NewLine);
+                }
+            }
             catch {
             }
         }
